In the game scene, most dialog panels are built as a panel followed by one `Popped(Btn(...))` line per button. Every button has to be wrapped by hand so that it starts hidden. If one wrap is missed, that button shows at full size before its panel's show animation runs, and nothing points to the mistake.

Five buttons need their own object passed to their handler. Each one is created with no handler and then wired on a separate line.

I want each dialog declared as its name plus its list of buttons and handlers. Self-referring buttons should be wired in one step. Every object name, child order and scale should stay exactly as it is today.

The game builder creates nine dialog panels: game over, rate, pause, video offer, video result, refresh offer, wand offer, ask shop and ask hammer. The menu and the game also share a shop builder. Each panel is made by `Panel`, which leaves it inactive. Each of its buttons is then made by `Btn` and passed through `Popped`, which sets the local scale to zero so the show animation can pop it in.

So the zero scale is not a property of "a button on a dialog". It is a separate call that every line must remember. The result is about twenty nearly identical lines that differ only in a name and a handler.

The second awkwardness is the self-referring button. Classic, Challenge, Hammer, Spin and GotIt are each made with `Btn(name, parent, null)`. A later statement then reaches back into the new object to add a listener that captures the local. The `Btn` summary says a null click exists for exactly this. Each of those sites spends two or three lines, plus a comment, explaining what one helper could do once.

I want three small builders next to `Popped`, all built from what the file already has:
- A self-referring button builder. It calls `Btn` with a null click and then adds a listener that hands the created object to an `Action<GameObject>`.
- A row builder. It takes a parent and a params array of (name, Action) pairs, runs `Popped(Btn(...))` for each in order, and returns the buttons as an array. `ToArray` forces the `Select` immediately, so every button exists, in the given order, by the time it returns.
- A dialog builder. It is `Panel` with the default events, followed by the row builder on the new panel.

With these, a dialog is one declaration, and the zero scale can no longer be forgotten on a single button.

I am giving the self-referring builder its own name rather than an overload of `Btn`. If `Btn` had a second overload taking `Action<GameObject>`, the existing `Btn(..., null)` form would be ambiguous. Method groups could also become ambiguous if a handler on the scripts happened to have a one-parameter overload. A separate name avoids both problems.

For the same reason, I pass lambdas rather than method groups: `b => daily.ButtonSpin(b)` instead of `daily.ButtonSpin`. A lambda compiles whatever those handlers return, just as the current `() => daily.ButtonSpin(spin)` does.

The tuples in the params array hold method groups, such as `("RateYes", buttons.ButtonRateYes)`. A tuple literal with a method group has no natural type, but it is target-typed to `(string, Action)` element by element. This is the same conversion `Btn` already relies on when it takes `buttons.ButtonRateYes` as an `Action`.

One trap is the dynamic controller. The tutorial code currently passes `c.panelTutorials2` to `Btn`. That makes the call dynamically dispatched, which is harmless with a null argument. A dynamically dispatched call cannot take a lambda, though, so passing the same expression to the new builder with a lambda would not compile.

To avoid that, I keep Tutorial2 in a typed local, assign the local to `c.panelTutorials2`, and build GotIt on the local. The `ControllerChallengeScript` cast stays, so the lambda still has a typed reference for `ButtonGetIt`. GotIt was never popped, and it still is not. Since Tutorial2 has no hand, GotIt is still its child 0.

The dialog calls themselves take only typed arguments (`canvas`, string names, handlers on `buttons`), so they are static calls. Only their results go through the chained `c.x = ...` dynamic assignments, exactly as the `Panel` results do today.

Order matters, because child order decides which panel receives taps and what `GetChild` finds. I keep it exact in three places:
- Game over and video result have labels before their buttons. For those I keep `Panel` and the label lines as they are, then call the row builder, so the labels stay first.
- The pause panel's `btnSound` must be the PauseSound object. I take element 3 of the returned row: Resume, Replay, Home, PauseSound, PauseLeaderboard. The comment says it is the fourth.
- The `soundOn` and `soundOff` sprite assignments now come after PauseLeaderboard is created rather than before. They are plain sprites, not children, so the hierarchy does not change.

Locals that existed only to hold a panel while its buttons were added (`rate`, `ads`, `reward`, `wand`, `askShop`, `askHammer`) go away. Their panels now reach `buttons` and the controller through the same chained assignment. The ask-hammer comment about later panels winning still holds, because panel creation order is untouched.

The shop loop currently copies `i` into `type` because a for loop shares one variable across iterations. In the new form, `Enumerable.Range(0, 8).Select(i => ("Buy" + i, (Action)(() => buy(i))))` gives each lambda its own `i`, so no copy is needed. `Append(("ShopClose", close))` keeps the close button ninth inside ShopItems.

As an example, pressing Buy5 calls `buy(5)` today, and it still does. Pressing ShopClose calls `close`, as before. The explicit `(Action)` cast gives the tuple a natural element type for `Select`. `Append` is already used in the file, on the colour sprites. I rewrite the comment about the loop copy, since it would otherwise describe code that no longer exists.

Take the rate panel as a worked example. Today it yields a Rate panel with children RateYes and RateNo, each with an Image and a Button, local scale zero, and handlers `ButtonRateYes` and `ButtonRateNo`. The dialog builder yields exactly that: `Panel("Rate", canvas)` with the default show and hide events, then the two popped buttons in that order.

For Hammer, today's code adds the Animator, stores the Button on the controller, and then adds the listener. With the change, the listener is added inside the builder, before the Animator. Listeners are not components, so the component order (Image, Button, Animator) and the handler both stay the same.

Spin now gets its listener before `Popped` rather than after. Both steps touch only that object, so nothing observable changes.

Some comments need updating:
- The `Btn` summary now says a null click leaves the button without a listener, and that the self-referring builder relies on that.
- The menu comment now says Classic and Challenge go through the self-referring builder, and that Hammer, Spin and GotIt do too.
- The Spin comment no longer refers to "the line above".
- The game-over comment notes that the labels come before the buttons.

The Canvas child-order comment and the Tutorial comment about child 0 stay true and stay as they are.

A test should build both game scenes and the menu and check the following:
- Each dialog's child names appear in the old order, with every dialog button at zero local scale.
- Pause's `btnSound` is named PauseSound.
- ShopItems has nine children ending in ShopClose, and clicking Buy3 reaches `buy(3)`.
- Clicking Classic, Challenge, Hammer, Spin and GotIt passes each handler its own button or object.
- Building the challenge scene does not fail on the tutorial wiring.

@@ -80,8 +80,8 @@
 
     /// <summary>
     /// Every button also gets an Image, which is what lets Host.Buttons count its panel as a place
-    /// a tap can reach. A null click lets the caller add a listener afterwards that passes the
-    /// button itself, which does not exist until this returns.
+    /// a tap can reach. A null click leaves the button with no listener; SelfBtn uses that to add
+    /// one afterwards that passes the button itself, which does not exist until this returns.
     /// </summary>
     static GameObject Btn(string name, GameObject parent, Action click)
     {
@@ -122,23 +122,50 @@
         return go;
     }
 
+    /// <summary>
+    /// A button whose handler is given the button's own object. The listener is added once Btn has
+    /// returned the object, so the handler never refers to a button that does not exist yet.
+    /// </summary>
+    static GameObject SelfBtn(string name, GameObject parent, Action<GameObject> click)
+    {
+        GameObject go = Btn(name, parent, null);
+        go.GetComponent<Button>().onClick.AddListener(() => click(go));
+        return go;
+    }
+
+    /// <summary>
+    /// Adds a row of buttons under parent in the order given, each one at zero scale until its
+    /// panel's show animation pops it in. The buttons come back in the same order.
+    /// </summary>
+    static GameObject[] PopButtons(GameObject parent, params (string name, Action click)[] buttons)
+    {
+        // ToArray runs the Select at once, so every button exists when this returns.
+        return buttons.Select(b => Popped(Btn(b.name, parent, b.click))).ToArray();
+    }
+
+    /// <summary>
+    /// A hidden panel whose only children are popped buttons, for the dialogs that offer nothing
+    /// but a choice. Panels that also hold labels use Panel, then the labels, then PopButtons.
+    /// </summary>
+    static GameObject Dialog(string name, GameObject parent, params (string name, Action click)[] buttons)
+    {
+        GameObject panel = Panel(name, parent);
+        PopButtons(panel, buttons);
+        return panel;
+    }
+
     /// <summary>The shop panel: child 0 holds the eight items (7 removes ads) and the close button.</summary>
     static GameObject Shop(GameObject parent, Action<int> buy, Action close)
     {
         // The shop's default state has no end event.
         GameObject shop = Panel("ShopPanel", parent, null);
-        GameObject items = Obj("ShopItems", shop);
-        for (int i = 0; i < 8; i++)
-        {
-            // The loop variable is copied because a C# for loop shares one variable across
-            // iterations; without the copy, every lambda would see its final value and call
-            // buy(8).
-            int type = i;
-            Popped(Btn("Buy" + i, items, () => buy(type)));
-        }
-        // The close button sits inside ShopItems beside the eight items, so child 0 holds nine
-        // buttons.
-        Popped(Btn("ShopClose", items, close));
+        // Each Select call gets its own i, so every Buy button keeps its own index, with no copy
+        // as a shared for loop variable would need. The close button sits inside ShopItems beside
+        // the eight items, so child 0 holds nine buttons.
+        PopButtons(Obj("ShopItems", shop), Enumerable.Range(0, 8)
+            .Select(i => ("Buy" + i, (Action)(() => buy(i))))
+            .Append(("ShopClose", close))
+            .ToArray());
         return shop;
     }
 
@@ -182,12 +209,9 @@
         // The menu animator starts disabled; objMenu is handed to the Loading object's
         // EndAnimationScript below.
         objMenu.AddComponent<Animator>().enabled = false;
-        GameObject classic = Btn("Classic", objMenu, null);
-        // The listener is added after Btn returns so the handler gets the Classic button itself;
-        // Challenge, Hammer, Spin and GotIt are wired the same way.
-        classic.GetComponent<Button>().onClick.AddListener(() => menu.ButtonClassic(classic.GetComponent<Button>()));
-        GameObject challenge = Btn("Challenge", objMenu, null);
-        challenge.GetComponent<Button>().onClick.AddListener(() => menu.ButtonChallenge(challenge.GetComponent<Button>()));
+        // SelfBtn hands each handler its own button; Hammer, Spin and GotIt are wired the same way.
+        SelfBtn("Classic", objMenu, b => menu.ButtonClassic(b.GetComponent<Button>()));
+        SelfBtn("Challenge", objMenu, b => menu.ButtonChallenge(b.GetComponent<Button>()));
         // The Sound button's image is kept so ButtonMenuScript can swap it between sprSoundOn and
         // sprSoundOff.
         menu.imgSound = Btn("Sound", objMenu, menu.ButtonSound).GetComponent<Image>();
@@ -225,9 +249,8 @@
             Obj("Prize" + i, slot).AddComponent<Image>().sprite = new Sprite(i == 0 ? "Wand" : "Refresh");
             Label("Count" + i, slot, "1");
         }
-        GameObject spin = Popped(Btn("Spin", wheel, null));
-        // Spin passes its own GameObject, created by the line above.
-        spin.GetComponent<Button>().onClick.AddListener(() => daily.ButtonSpin(spin));
+        // Spin passes its own GameObject to ButtonSpin.
+        Popped(SelfBtn("Spin", wheel, b => daily.ButtonSpin(b)));
     }
 
     static void Game(bool challenge)
@@ -308,10 +331,9 @@
         buttons.btnChange = Btn("Change", hud, buttons.ButtonPlayChange);
         Obj("ChangeIcon", buttons.btnChange).AddComponent<Image>();
         c.btnChange = buttons.btnChange.GetComponent<Button>();
-        GameObject hammer = Btn("Hammer", hud, null);
+        GameObject hammer = SelfBtn("Hammer", hud, b => buttons.ButtonPlayHammer(b.GetComponent<Button>()));
         hammer.AddComponent<Animator>();
         c.btnHammer = hammer.GetComponent<Button>();
-        hammer.GetComponent<Button>().onClick.AddListener(() => buttons.ButtonPlayHammer(hammer.GetComponent<Button>()));
 
         // Range(2, 3) gives 2, 3 and 4, so this builds Combo2, Combo3 and Combo4. Each ends its
         // show state with EndAnimationDisable.
@@ -332,12 +354,14 @@
             c.panelTutorials0 = Tutorial("Tutorial0", canvas, "ChangeSprTut1", "EndAnimationTutorials", "Hand0");
             c.panelTutorials0.GetComponent<EndAnimationScript>().objTutorials = tutorial1;
             c.panelTutorials1 = tutorial1;
-            c.panelTutorials2 = Tutorial("Tutorial2", canvas, "ChangeSprTut3", "EndGamePauseHideAnimation", null);
-            GameObject gotIt = Btn("GotIt", c.panelTutorials2, null);
+            // Tutorial2 is kept in a typed local: passing the dynamic c.panelTutorials2 would make
+            // the SelfBtn call dynamic, and a dynamic call takes no lambda.
+            GameObject tutorial2 = Tutorial("Tutorial2", canvas, "ChangeSprTut3", "EndGamePauseHideAnimation", null);
+            c.panelTutorials2 = tutorial2;
             // challenge is true in this branch, so the cast holds; it gives the lambda a typed
             // reference to call ButtonGetIt.
             var controller = (ControllerChallengeScript)c;
-            gotIt.GetComponent<Button>().onClick.AddListener(() => controller.ButtonGetIt(gotIt));
+            SelfBtn("GotIt", tutorial2, b => controller.ButtonGetIt(b));
         }
         else
         {
@@ -347,46 +371,44 @@
             c.prefEffCombo4 = combos[2];
         }
 
-        // The chained assignment gives ButtonScript and the controller the same panel object.
+        // The chained assignment gives ButtonScript and the controller the same panel object. The
+        // labels are added first, so the popped buttons come after them among its children.
         GameObject gameOver = buttons.cvGameOver = c.cvGameOver = Panel("GameOver", canvas);
         c.txtScoreDead = Label("FinalScore", gameOver);
         c.txtHighDead = Label("FinalBest", gameOver);
-        Popped(Btn("OverReplay", gameOver, buttons.ButtonPauseReplay));
-        Popped(Btn("OverShare", gameOver, buttons.ButtonOverShare));
-        Popped(Btn("OverRate", gameOver, buttons.ButtonOverRate));
-        Popped(Btn("OverLeaderboard", gameOver, buttons.ButtonPauseLeaderboard));
-        GameObject rate = buttons.cvRate = c.cvRate = Panel("Rate", canvas);
-        Popped(Btn("RateYes", rate, buttons.ButtonRateYes));
-        Popped(Btn("RateNo", rate, buttons.ButtonRateNo));
+        PopButtons(gameOver,
+            ("OverReplay", buttons.ButtonPauseReplay),
+            ("OverShare", buttons.ButtonOverShare),
+            ("OverRate", buttons.ButtonOverRate),
+            ("OverLeaderboard", buttons.ButtonPauseLeaderboard));
+        buttons.cvRate = c.cvRate = Dialog("Rate", canvas,
+            ("RateYes", buttons.ButtonRateYes), ("RateNo", buttons.ButtonRateNo));
         GameObject pause = buttons.cvPause = Panel("PausePanel", canvas);
-        Popped(Btn("Resume", pause, buttons.ButtonPauseResume));
-        Popped(Btn("Replay", pause, buttons.ButtonPauseReplay));
-        Popped(Btn("Home", pause, buttons.ButtonPauseQuit));
-        // btnSound is the GameObject that Popped returns, not the Button component.
-        buttons.btnSound = Popped(Btn("PauseSound", pause, buttons.ButtonPauseSound));
+        // btnSound is the PauseSound button's GameObject, the fourth in the row, not its Button
+        // component.
+        buttons.btnSound = PopButtons(pause,
+            ("Resume", buttons.ButtonPauseResume),
+            ("Replay", buttons.ButtonPauseReplay),
+            ("Home", buttons.ButtonPauseQuit),
+            ("PauseSound", buttons.ButtonPauseSound),
+            ("PauseLeaderboard", buttons.ButtonPauseLeaderboard))[3];
         buttons.soundOn = new Sprite("SoundOn");
         buttons.soundOff = new Sprite("SoundOff");
-        Popped(Btn("PauseLeaderboard", pause, buttons.ButtonPauseLeaderboard));
-        GameObject ads = buttons.cvAds = c.panelAds = Panel("VideoOffer", canvas);
-        Popped(Btn("WatchVideo", ads, buttons.ButtonViewAdsPanelAds));
-        Popped(Btn("NoVideo", ads, buttons.ButtonClosePanelAds));
+        buttons.cvAds = c.panelAds = Dialog("VideoOffer", canvas,
+            ("WatchVideo", buttons.ButtonViewAdsPanelAds), ("NoVideo", buttons.ButtonClosePanelAds));
         GameObject adsDone = buttons.cvAdsDone = Panel("VideoResult", canvas);
         buttons.txtAdsDone = Label("VideoResultText", adsDone);
-        Popped(Btn("VideoResultClose", adsDone, buttons.ButtonCloseAds));
-        GameObject reward = buttons.objReward = Panel("RefreshOffer", canvas);
-        Popped(Btn("Video", reward, buttons.ButtonVideo));
-        Popped(Btn("CloseVideo", reward, buttons.ButtonCloseVideo));
-        GameObject wand = buttons.cvWand = c.panelWand = Panel("WandOffer", canvas);
-        Popped(Btn("WandYes", wand, buttons.ButtonWandYes));
-        Popped(Btn("WandClose", wand, buttons.ButtonWandClose));
-        GameObject askShop = buttons.cvAskShop = c.panelAskShop = Panel("AskShop", canvas);
-        Popped(Btn("AskShopYes", askShop, buttons.ButtonAskShopYes));
-        Popped(Btn("AskShopClose", askShop, buttons.ButtonAskShopClose));
+        PopButtons(adsDone, ("VideoResultClose", buttons.ButtonCloseAds));
+        buttons.objReward = Dialog("RefreshOffer", canvas,
+            ("Video", buttons.ButtonVideo), ("CloseVideo", buttons.ButtonCloseVideo));
+        buttons.cvWand = c.panelWand = Dialog("WandOffer", canvas,
+            ("WandYes", buttons.ButtonWandYes), ("WandClose", buttons.ButtonWandClose));
+        buttons.cvAskShop = c.panelAskShop = Dialog("AskShop", canvas,
+            ("AskShopYes", buttons.ButtonAskShopYes), ("AskShopClose", buttons.ButtonAskShopClose));
         // The panels below follow the same order rule: when two are shown at once, the one created
         // later is the one Host taps into.
-        GameObject askHammer = buttons.cvAskHammer = Panel("AskHammer", canvas);
-        Popped(Btn("AskHammerYes", askHammer, buttons.ButtonAskHammerYes));
-        Popped(Btn("AskHammerClose", askHammer, buttons.ButtonAskHammerClose));
+        buttons.cvAskHammer = Dialog("AskHammer", canvas,
+            ("AskHammerYes", buttons.ButtonAskHammerYes), ("AskHammerClose", buttons.ButtonAskHammerClose));
         buttons.cvShop = Shop(canvas, buttons.ButtonShopBuy, buttons.ButtonShopClose);
         // NewBest has no Image or Button, so showing it never takes taps away from a panel.
         c.objHighScore = Obj("NewBest", canvas, false);
